The class object for GetAAText exposes its three text calls as public members, but not its settings. HighlightInfo, ExtractHighlightInfo and UseClientCoordinates exist only as explicit interface members. Code that holds a GetAATextClass reference therefore has to cast to an interface just to turn on client coordinates or highlight extraction before calling GetFullTextFromRectangle or GetFullTextAA. The settings should be reachable directly on the class, the same way the calls are, so the class offers one consistent surface. Code that goes through any of the interfaces today must keep working unchanged.

The class is a ComImport wrapper. Every member is extern with InternalCall, and the runtime forwards each call through the interface that the member implements. Three members are public virtual: GetFullTextAA, GetFullTextFromRectangle and GetFullTextFromUIElem, carrying DispId 1, 4 and 6. For IGetAAText5 there is no explicit implementation of these three calls, so the public members are what satisfy IGetAAText5's slots for them. They presumably also satisfy the GetAAText coclass interface, which most likely derives from IGetAAText5.

The three settings are treated differently. HighlightInfo, ExtractHighlightInfo and UseClientCoordinates appear only as explicit implementations: once each for IGetAAText2 (except UseClientCoordinates), IGetAAText3 and IGetAAText4, and at the end of the class once more for IGetAAText5. The comment above that last block says as much: the explicit members for IGetAAText5 are only its three properties. So the newest interface is split. Its methods are public on the class, but its properties are hidden behind explicit implementation.

In practice, anyone writing `var t = new GetAATextClass(); t.UseClientCoordinates = true;` gets a compile error today, because the class has no accessible member by that name. The workaround is `((IGetAAText5)t).UseClientCoordinates = true;` followed by `t.GetFullTextFromRectangle(hwnd, 0, 0, 200, 100)`. Two different views of the same object are needed for one logical operation. The comment on GetFullTextFromRectangle even points the reader to "their UseClientCoordinates flag" on IGetAAText3 and IGetAAText4, which confirms that the flag belongs next to that call but is not on the class itself.

The fix follows the pattern the class already uses for methods. The default interface's members are public virtual, and older interface versions get explicit implementations. I turn the three explicit IGetAAText5 properties into public virtual extern properties with the same types and the same marshaling attributes. HighlightInfo stays an ITHighlightInfo with UnmanagedType.Interface on the getter's return and the setter's parameter. The two bool properties keep [param: In] on their setters. Because C# maps a public member implicitly onto an interface member when no explicit implementation exists, IGetAAText5.HighlightInfo and the other two are then served by the public properties, exactly as IGetAAText5.GetFullTextAA is served by the public method today.

I am deliberately not adding public properties alongside the existing explicit IGetAAText5 ones. That would leave two declarations for the same setting: the public one would implement nothing, and the explicit one would still own the interface slot. For a ComImport class, an InternalCall member that maps to no interface method is meaningless at best. Moving the IGetAAText5 members is the only shape in which the public property really is the IGetAAText5 slot. I also considered making the IGetAAText2 to IGetAAText4 properties public instead, but all three versions share the same names, so at most one can be public. The default, newest interface is the natural choice, and it is the same one the public methods already serve.

I leave the explicit implementations for IGetAAText2, IGetAAText3 and IGetAAText4 untouched. Explicit members take precedence over implicit ones for their own interfaces. A caller holding IGetAAText3 still reaches IGetAAText3.UseClientCoordinates, and the new public property does not capture that slot. The cast from the earlier example, `((IGetAAText5)t).UseClientCoordinates = true`, still compiles and now lands on the public property, with the same marshaling and the same native call. ComFactory creates the object with typeof(GetAATextClass) and typeof(GetAAText), and the coclass interface keeps the same members, so what it hands back behaves as before.

On DispId: the public methods carry DispId attributes, but the explicit property declarations never did, and this class does not establish which dispatch IDs the properties use. The gaps at 2, 3 and 5 between the known method IDs are suggestive, but I won't assert values the file does not give me. Calls through a ComImport class go through the interface vtable, so the attribute on the class member is not what routes the call. I leave the public properties without DispId rather than guess, and note that in their comments.

Several comments become false and need mending. The header says the public methods cover the GetAAText calls and the explicit implementations run through IGetAAText up to IGetAAText5. After the change, the public members also carry the IGetAAText5 settings, and the explicit ones run only up to IGetAAText4. The class summary should say that the public members serve IGetAAText5 and GetAAText, while older versions go through explicit members. The GetFullTextFromRectangle comment should name the public UseClientCoordinates as the flag to set on the class, alongside the older interfaces. The comment saying UseClientCoordinates is present only from IGetAAText3 onward among the explicit members should say explicit members cover IGetAAText3 and IGetAAText4, with IGetAAText5's being public. The closing comment about IGetAAText5's explicit members disappears with those members.

I also extend the comment that says each explicit implementation routes one interface version to the same native object. The public members do the same for IGetAAText5, so setting UseClientCoordinates through the class or through IGetAAText5 is one and the same setting on the native object. I place the new properties right after GetFullTextFromUIElem, so the public surface reads as one block before the explicit implementations begin.

Edge cases are few, since nothing here has a managed body. Setting HighlightInfo to null still marshals as a null interface pointer, as before. Reading it before any value is set returns whatever the native object reports, unchanged. A derived class could now override the public virtual properties, but a ComImport class is not a practical base, and the existing public methods are already virtual in the same way.

A test should pin down a few things. A GetAATextClass instance must compile and run with `t.UseClientCoordinates = true; t.ExtractHighlightInfo = true;` without a cast. Reading `((IGetAAText5)t).UseClientCoordinates` right after setting it on the class must return true. Reading it through `(IGetAAText4)t` must also return true, since both routes reach the same native object. Finally, an object created through ComFactory.NewGetAAText and used only through GetAAText must behave as before.

@@ -2,9 +2,10 @@
  * Declares the COM class that ComFactory.NewGetAAText creates, binding managed calls to a native
  * object that returns text as strings. GetInteropTypeId reads its Guid attribute as the class ID
  * passed to the native CreateCOMObject export. Every member is extern with InternalCall, so none
- * has a managed body and the runtime forwards each call to the wrapped COM object. Public methods
- * cover the GetAAText calls. Explicit implementations expose the same calls and settings through
- * IGetAAText up to IGetAAText5.
+ * has a managed body and the runtime forwards each call to the wrapped COM object. Public members
+ * cover the GetAAText calls and the IGetAAText5 settings (HighlightInfo, ExtractHighlightInfo and
+ * UseClientCoordinates), so a GetAATextClass reference needs no cast to configure a call.
+ * Explicit implementations expose the same calls and settings through IGetAAText up to IGetAAText4.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so calls go through the
-    /// listed interfaces; FCanCreate marks the class as creatable.
+    /// listed interfaces; FCanCreate marks the class as creatable. The public members serve
+    /// IGetAAText5 and GetAAText, while older interface versions go through explicit members.
     /// </summary>
     [
         ComImport,
@@ -36,8 +38,10 @@
         public virtual extern string GetFullTextAA([In] int hwnd);
 
         /// <summary>
-        /// The area is given as left, top and width, height alongside hwnd; IGetAAText3 and
-        /// IGetAAText4 expose the same call next to their UseClientCoordinates flag.
+        /// The area is given as left, top and width, height alongside hwnd. Whether the area is
+        /// read in client or screen coordinates follows the public UseClientCoordinates property;
+        /// IGetAAText3 and IGetAAText4 expose the same call next to their own UseClientCoordinates
+        /// flag on the same native object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -52,8 +56,40 @@
         public virtual extern string GetFullTextFromUIElem([In, MarshalAs(UnmanagedType.IDispatch)] object pUIElemDisp);
 
         /// <summary>
-        /// Each explicit implementation routes one interface version to the same native object, so
-        /// the result does not depend on which interface the caller holds.
+        /// Highlight information attached to the extracted text, marshaled as an interface pointer
+        /// in both directions. This public property implements IGetAAText5.HighlightInfo; no DispId
+        /// is declared because calls go through the interface.
+        /// </summary>
+        public virtual extern ITHighlightInfo HighlightInfo
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+        }
+
+        /// <summary>
+        /// Plain bool on the native object telling it whether to fill HighlightInfo while text is
+        /// extracted. Implements IGetAAText5.ExtractHighlightInfo.
+        /// </summary>
+        public virtual extern bool ExtractHighlightInfo
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
+
+        /// <summary>
+        /// Plain bool on the native object choosing client or screen coordinates for
+        /// GetFullTextFromRectangle. Implements IGetAAText5.UseClientCoordinates.
+        /// </summary>
+        public virtual extern bool UseClientCoordinates
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
+
+        /// <summary>
+        /// Each explicit implementation routes one interface version to the same native object, as
+        /// the public members do for IGetAAText5, so the result does not depend on which interface
+        /// the caller holds, or whether it holds the class itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] extern string IGetAAText.GetFullTextAA([In] int hwnd);
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] extern string IGetAAText2.GetFullTextAA([In] int hwnd);
@@ -84,7 +120,8 @@
         }
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] extern string IGetAAText3.GetFullTextFromRectangle([In] int hwnd, [In] int left, [In] int top, [In] int width, [In] int height);
         /// <summary>
-        /// UseClientCoordinates is present only from IGetAAText3 onward among the explicit members.
+        /// UseClientCoordinates is present among the explicit members for IGetAAText3 and
+        /// IGetAAText4 only; the IGetAAText5 one is the public UseClientCoordinates property.
         /// </summary>
         extern bool IGetAAText3.UseClientCoordinates
         {
@@ -109,24 +146,6 @@
             [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
         }
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] extern string IGetAAText4.GetFullTextFromUIElem([In, MarshalAs(UnmanagedType.IDispatch)] object pUIElemDisp);
-        /// <summary>
-        /// The explicit members for IGetAAText5 here are only its three properties.
-        /// </summary>
-        extern ITHighlightInfo IGetAAText5.HighlightInfo
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
-        }
-        extern bool IGetAAText5.ExtractHighlightInfo
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
-        }
-        extern bool IGetAAText5.UseClientCoordinates
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
-        }
 
     }
 }
